Two tour tests can pass without proving what they claim. The check that Escape leaves the stage details never confirms that the details are open when the key is pressed. The check that a finished bike lesson's box ignores further taps only looks for exceptions. Both should fail when the described behaviour breaks, so that a regression in the tour menus is noticed.

The Escape half of the stage details test starts from a state that already satisfies its final assertion. Just before it, the test has established that the current panel is EtapesPanel and that EtapeDetails is hidden. It then clicks 5/DetailsButton, throws away the result, presses Escape and asserts that the current panel is EtapesPanel. If the click returns false, the panel is EtapesPanel before the key and most likely still is right after it, so the test is green although Escape has never been tried on the details. The other outcome is no better: with the details closed, Escape probably starts leaving the tour, and an assertion made in the same frame may not notice.

The end of the bike lesson has the same flaw in another form. After the second message the test sees the step at NONE and OutgameTutorialBikeFinished set, taps InfoBoxWindow once more and checks only PlayerLoop.Exceptions. Suppose that tap puts the lesson back on its first message without throwing: the exception list is empty and the present lines pass. With the new lines the step is compared with NONE right after the tap, and the wait for the first message must run out without finding it, so the same fault fails the test.

For Escape, simply asserting the click is the obvious repair, but it assumes that panel 5 is still in view after StagesToggle. The list may return to the current stage when it is shown again; that still has to be checked, and it may be why the result is ignored today. I therefore let the list settle, try the button, and use RightArrow only when the click misses. If panel 5 is in reach, the first try succeeds and no arrow is pressed. If the list stands at panel 1, four arrow clicks should bring panel 5 up, so five tries are enough. After the loop the click must have succeeded and EtapeDetails must be the current panel before the key goes in.

After Escape I keep the immediate EtapesPanel check, then let 30 frames pass and require the details to be hidden and the loaded level to be Tour. That also catches one key press closing the details and carrying on out of the tour, at least when the scene changes within those frames.

For the closed box I still leave the click's own result unasserted, because either answer is acceptable: the box may be gone, or it may be there and ignore the tap. What matters is the effect. Sixty frames is the same wait the test already gives the second message, so a restarted lesson has a fair chance to show itself. The step and the finished flag are read again afterwards to catch a delayed change, and the exception check stays last so that it covers those frames too. The comment saying that only exceptions are checked stops being true and has to change with it.

@@ -89,12 +89,27 @@
 		Player.Frames(10);
 		Assert.Same(TeamOverviewPanel.Instance.EtapesPanel, TeamOverviewPanel.Instance.GetCurrentPanel());
 		Assert.False(Shown("EtapeDetails"));
-		// Escape goes back as well.
-		Player.Click("5/DetailsButton");
-		Player.Frames(10);
+		// Escape goes back as well. The list may have scrolled back to the current stage, so panel 5
+		// is brought into reach again, with up to the four arrow clicks that lead there from panel 1.
+		bool opened = false;
+		for (int i = 0; i < 5 && !opened; i++)
+		{
+			Player.Frames(60);
+			opened = Player.Click("5/DetailsButton");
+			if (!opened)
+				Assert.True(Player.Click("RightArrow"));
+		}
+		Assert.True(opened);
+		Player.Frames(10);
+		// The details must be open here, or the stages panel found after Escape would prove nothing.
+		Assert.Same(TeamOverviewPanel.Instance.EtapeDetails, TeamOverviewPanel.Instance.GetCurrentPanel());
 		// Escape from the details returns to the stages panel, as the toggle does.
 		Player.Key("Escape");
 		Assert.Same(TeamOverviewPanel.Instance.EtapesPanel, TeamOverviewPanel.Instance.GetCurrentPanel());
+		// One press closes the details only; it does not go on to leave the tour.
+		Player.Frames(30);
+		Assert.False(Shown("EtapeDetails"));
+		Assert.Equal("Tour", Application.loadedLevelName);
 	}
 
 	[Fact]
@@ -419,8 +434,14 @@
 		Assert.True(Player.Click("InfoBoxWindow"));
 		Assert.Equal(MenuController.TutorialTour_States.NONE, Profile.OutgameTutorialInTourCurrentStep);
 		Assert.True(Profile.OutgameTutorialBikeFinished);
-		// A tap on the closed box, not asserted; only the absence of exceptions is checked.
+		// A tap on the closed box; whether it hits anything is not asserted, but it must not move
+		// the lesson on, start it again or throw.
 		Player.Click("InfoBoxWindow");
+		Assert.Equal(MenuController.TutorialTour_States.NONE, Profile.OutgameTutorialInTourCurrentStep);
+		Assert.False(Player.Until(Localization.Localize("ID_TUTORIAL_OUTGAME_INTOUR_BIKE_TEXT_1"), 60));
+		// Still so after the frames waited above.
+		Assert.Equal(MenuController.TutorialTour_States.NONE, Profile.OutgameTutorialInTourCurrentStep);
+		Assert.True(Profile.OutgameTutorialBikeFinished);
 		Assert.Empty(PlayerLoop.Exceptions);
 	}
 
